When someone picks a new mock unit in the effect editor and its prefab has no UnitBase, the working preview is destroyed and nothing replaces it. One wrong pick costs the unit being worked on, with no explanation. A pick that cannot be shown should leave the current preview on the canvas, still usable for effects, and give one warning naming the rejected data. Going back to the data already on the canvas should keep that same unit rather than rebuild it. Clearing the field should still remove the preview, and a valid pick should still replace it.

The trouble is one of order inside Update. When the inspector value differs from nowMockUnitData, the present code first takes over the new value, then destroys generatedUnit and sets it to null, and only afterwards instantiates the new prefab and looks for a UnitBase on the clone. If that lookup fails, the clone is destroyed as well and the block ends. By then the old preview is already condemned, so a pick that could never be shown still takes down one that worked.

The existing comment even says so: if the new prefab has no UnitBase, no unit is left. That describes the result accurately, but it is a poor result for a tool whose job is to keep a unit on screen while effects are tried on it. It is also silent, so the person at the inspector sees an empty canvas and has to guess whether the prefab, the canvas or the editor is at fault.

Take data A, whose prefab carries a UnitBase, and data B, whose prefab does not. With A on the canvas and B picked, the present lines set nowMockUnitData to B, destroy A's unit, set generatedUnit to null, clone B, get null from GetComponent, destroy the clone and break. On the next frame the inspector value equals nowMockUnitData, so nothing more happens. The canvas stays empty, and unitBaseComponent still refers to the component of the destroyed unit.

With the new order, picking B clones it, finds no UnitBase, destroys the clone and returns before A's unit is touched. generatedUnit, unitBaseComponent and nowMockUnitData all still belong to A, and a warning names B. On the next frame the pick has already been recorded, so B is not cloned again and the warning does not repeat.

That last point is why moving the Destroy call alone is not enough. nowMockUnitData does two jobs today: it is the value that change detection compares against, and it is supposed to say what the preview was built from. Once a pick can be refused, those two answers differ. If nowMockUnitData stayed at A with nothing else recorded, Update would see a difference on every frame and clone B over and over. If it moved to B, it would misdescribe the unit on the canvas.

So I split the roles. pickedMockUnitData holds the last inspector value that was handled, accepted or not, and nowMockUnitData holds only the data behind the unit that is really there. I considered remembering just the rejected value instead, but an empty field and "nothing rejected yet" would both be null, and clearing the inspector could then be mistaken for a pick already refused. Recording every handled pick has no such overlap.

Another option is to look for UnitBase on the prefab before cloning anything. It is tempting because it avoids a throwaway object, but it asks a slightly different question: a component that adds a UnitBase when the clone wakes passes today's check and would fail that one. I keep the test on the clone, so exactly the same prefabs are accepted as now.

Keeping the old unit alive while the new one is cloned introduces no new overlap to worry about. Destroy in Unity takes effect at the end of the frame, so even under the present lines the old object still exists when the new clone is made. What changes is only whether it gets marked for destruction before or after the clone has proved usable. On a valid pick both happen within the same Update, as they do now.

Going from B back to A needs a decision. The inspector value has changed, so the pick is handled, but A's unit never left. Rebuilding it would throw away the very instance that was just preserved, along with whatever state it has reached, so I return early when the pick equals nowMockUnitData and the unit still exists. The second half of that condition matters: if the object has been deleted from the scene in the meantime, coming back to A spawns it again.

Clearing the field is a deliberate act and not a failed pick, so it still empties the canvas. I put the removal in one small method that destroys the unit and resets generatedUnit, unitBaseComponent and nowMockUnitData together. That also ends the case where unitBaseComponent outlives its unit. A valid replacement goes through the same method just before the new unit is parented and recorded, so the three fields always describe the same unit or nothing at all.

If the very first pick is unusable there is no earlier preview to keep. generatedUnit and nowMockUnitData stay null, which is what the canvas shows, and the warning is the only visible effect. The wording has to hold there too, so it says that the preview stays as it is and does not claim that a previous unit was kept. It also covers the branch where no clone comes back at all, since it speaks of getting no object with a UnitBase.

The block in Update is a while loop used only so that break can leave it early. With the order changed and the steps given methods of their own, ordinary returns do that job, and Update is left with the comparison and one call. The calls for a valid pick keep their sequence: SetParent with worldPositionStays false, then the fields, then SetUnitStatus with the UnitStatus of the picked data. The frame rate text does not take part in any of this.

For other code the visible difference is GeneratedUnit: after an unusable pick it returns the unit still on the canvas, where it returned null before. I note that on the property and on both StartEffect overloads, because an effect then runs on a unit that is not the one named in the inspector, and the skill overload reads its skill from that unit too. ScreenShakeManager only takes ParentCanvas and BackgroundCanvas from the editor instance, and neither is affected.

A play mode test should pin the sequence. Pick A and remember GeneratedUnit; pick B, let two frames pass, and expect the same object and exactly one warning; pick A again and expect the same object still. Then clear the field and expect null, pick B and expect null with a second warning, and pick a second valid prefab and expect a new unit under the parent canvas. A last case deletes A's object while B is picked and expects a fresh unit on return to A.

@@ -1,7 +1,8 @@
 /*
  * Editor harness for previewing battle effects on a mock unit. Update watches the inspector's mock
  * unit data and, when it changes, replaces the spawned preview unit with a fresh instance under
- * the parent canvas. The two StartEffect overloads then run an effect on that unit through
+ * the parent canvas; data that gives no usable unit leaves the present preview in place. The two
+ * StartEffect overloads then run an effect on the unit on the canvas through
  * BattleEffectGenerator, either from the inspector's parameter asset or from one of the unit's
  * active skills. The generated unit, its UnitBase and the current mock data are shared between
  * Update and StartEffect, so an effect can only start after Update has spawned a unit.
@@ -24,8 +25,13 @@
     private Text fpsText;
 
     /// <summary>
-    /// Last mock data that was instantiated; Update compares it with newMockUnitData to detect an
-    /// inspector change.
+    /// Last inspector value that was handled, whether or not it could be shown; Update compares it
+    /// with newMockUnitData to detect an inspector change.
+    /// </summary>
+    UnitInformation pickedMockUnitData = null;
+    /// <summary>
+    /// Mock data the unit on the canvas was built from. Differs from pickedMockUnitData after a
+    /// pick that could not be shown.
     /// </summary>
     UnitInformation nowMockUnitData = null;
     GameObject generatedUnit = null;
@@ -42,6 +48,10 @@
 
     public Text FPSText { get { return fpsText; } }
 
+    /// <summary>
+    /// The unit on the canvas, or null if there is none. A pick that cannot be shown does not
+    /// change it.
+    /// </summary>
     public GameObject GeneratedUnit { get { return generatedUnit; } }
 
     public bool IsFlip { get { return isFlip; } set { isFlip = value; } }
@@ -61,35 +71,11 @@
     }
 
     void Update() {
-        // Used as a breakable block: every path ends in break, so the body runs at most once per
-        // frame, and only when the inspector value differs from the one last built.
-        while (newMockUnitData != nowMockUnitData) {
-            nowMockUnitData = newMockUnitData;
-            if (null != generatedUnit) {
-                Destroy(generatedUnit);
-            }
-            generatedUnit = null;
-            if (null == nowMockUnitData) {
-                break;
-            }
-            // By now the previous preview unit is destroyed; if the new prefab has no UnitBase,
-            // the clone is destroyed too and no unit is left.
-            GameObject mockUnitObject = Object.Instantiate(nowMockUnitData.gameObject);
-            if (null == mockUnitObject) {
-                break;
-            }
-            UnitBase unitBase = mockUnitObject.GetComponent<UnitBase>();
-            if (null == unitBase) {
-                Destroy(mockUnitObject);
-                break;
-            }
-            // Passing worldPositionStays false keeps the prefab's local layout relative to the
-            // canvas.
-            mockUnitObject.transform.SetParent(parentCanvas.transform, false);
-            generatedUnit = mockUnitObject;
-            unitBaseComponent = unitBase;
-            unitBase.SetUnitStatus(nowMockUnitData.UnitStatus);
-            break;
+        // The pick is recorded before it is tried, so one that cannot be shown is tried only once
+        // and not again every frame.
+        if (newMockUnitData != pickedMockUnitData) {
+            pickedMockUnitData = newMockUnitData;
+            ApplyPickedMockUnit();
         }
 
         if (null != fpsText) {
@@ -101,7 +87,7 @@
 
     /// <summary>
     /// Needs the inspector parameter asset and a spawned unit; the generator runs on a copy of that
-    /// asset.
+    /// asset. After a pick that could not be shown, the effect runs on the unit still on the canvas.
     /// </summary>
     public void StartEffect() {
         if (null == battleEffectParameters) {
@@ -116,6 +102,10 @@
         StartCoroutine(BattleEffectGenerator.GenerateEffect(battleEffectParameters, generatedUnit));
     }
 
+    /// <summary>
+    /// Runs the effect of one of the active skills of the unit on the canvas. After a pick that
+    /// could not be shown, that is not the unit named in the inspector.
+    /// </summary>
     public void StartEffect(int skillNumber) {
         // Only skill slots 0 and 1 are accepted, and the slot must also be below the unit's active
         // skill count and hold a skill.
@@ -139,4 +129,60 @@
         // effects folder.
         StartCoroutine(BattleEffectGenerator.GenerateEffect(unitBaseComponent.GetActiveSkill(skillNumber).resource_key, generatedUnit));
     }
+
+    /// <summary>
+    /// Brings the canvas in line with pickedMockUnitData. The present unit is removed only when the
+    /// field was cleared or its replacement is known to be usable.
+    /// </summary>
+    void ApplyPickedMockUnit() {
+        if (null == pickedMockUnitData) {
+            RemovePreviewUnit();
+            return;
+        }
+        // Back from a pick that could not be shown: the unit for this data never left the canvas.
+        if (pickedMockUnitData == nowMockUnitData && null != generatedUnit) {
+            return;
+        }
+        UnitBase unitBase = InstantiateMockUnit(pickedMockUnitData);
+        if (null == unitBase) {
+            Debug.LogWarning("Mock unit " + pickedMockUnitData.name + " gives no object with a UnitBase; the preview stays as it is.");
+            return;
+        }
+
+        RemovePreviewUnit();
+        // Passing worldPositionStays false keeps the prefab's local layout relative to the
+        // canvas.
+        unitBase.transform.SetParent(parentCanvas.transform, false);
+        generatedUnit = unitBase.gameObject;
+        unitBaseComponent = unitBase;
+        nowMockUnitData = pickedMockUnitData;
+        unitBase.SetUnitStatus(nowMockUnitData.UnitStatus);
+    }
+
+    /// <summary>
+    /// Clones the prefab of the mock data. Returns null, leaving no clone behind, if the clone has
+    /// no UnitBase.
+    /// </summary>
+    UnitBase InstantiateMockUnit(UnitInformation mockUnitData) {
+        GameObject mockUnitObject = Object.Instantiate(mockUnitData.gameObject);
+        if (null == mockUnitObject) {
+            return null;
+        }
+        UnitBase unitBase = mockUnitObject.GetComponent<UnitBase>();
+        if (null == unitBase) {
+            Destroy(mockUnitObject);
+            return null;
+        }
+        return unitBase;
+    }
+
+    void RemovePreviewUnit() {
+        if (null != generatedUnit) {
+            Destroy(generatedUnit);
+        }
+        // These three always describe the same unit, so they are reset together.
+        generatedUnit = null;
+        unitBaseComponent = null;
+        nowMockUnitData = null;
+    }
 }
